Recording the mix to a WAV file (the command-line option that calls StartRecording) does its disk writes on the real-time mixer thread. Every sample is written one at a time inside the block deadline, so a slow or busy disk can make the game audio stutter for as long as recording is on. The file is also only made valid at shutdown. A crash leaves an all-zero header, and a long session overflows the size fields. Recording should never hold up mixing. The file should stay playable if the game dies, and long captures should keep correct sizes and timing.

Today, while a recording is open, the mixer loop calls Record on its own thread. That happens after the master stage or the limiter and before the mute check. Record loops over Block * _ch floats and calls _rec.Write for each one, then adds Block to _recFrames. For stereo that is 2048 writer calls per block, and the FileStream under them has to hand its buffer to the operating system several times per block. Loop measures ms and counts _overBudget against BlockMs, which is 21.33 ms, before Record runs, so a stall in those writes is not counted there, but it still lands directly on the audio deadline because the block is pushed only after Record returns. The mixer thread runs at the highest priority exactly so it never waits on anything, and disk I/O is the one thing it should never wait on.

The header has problems too. StartRecording writes 44 zero bytes, and only CloseRecording fills in a real RIFF header. If the process dies first, the file starts with zeros and most tools refuse it. CloseRecording also computes dataLen as (int)(_recFrames * 4 * _ch). At stereo that is 384000 bytes per second, so the cast wraps negative after about 2147483647 / 384000 ≈ 5592 seconds, roughly 93 minutes. After that the header reports a negative length.

There is also a shutdown race. Shutdown joins the mixer for up to 3 s and then calls CloseRecording regardless of the result. If the join times out, the mixer can still be inside Record when CloseRecording nulls _rec, seeks to 0 and rewrites the header. Both threads then write to the same stream.

My plan is to move all file work to a dedicated low-priority writer thread. On the mixer side, Record keeps its name and call site but now only copies _final into a pooled float[] and enqueues it. ConcurrentQueue carries the blocks, ConcurrentBag holds spent buffers for reuse, and an AutoResetEvent wakes the writer. The namespace for those collections is already imported. Once the pool has warmed up, the mixer allocates nothing per block and does one Array.Copy of 2048 floats for stereo. A volatile _recording flag replaces the _rec != null test in Loop. The writer thread owns _rec exclusively until CloseRecording has joined it.

The queue has to be bounded, otherwise a stalled disk would grow memory without limit. I cap it at 256 real buffers. That is 256 × 21.33 ms ≈ 5.5 s of audio, and for stereo 256 × 8192 bytes = 2 MB. When the cap is reached I do not just drop the block, because the file would then silently lose time and stop lining up with DspTime. Instead I enqueue a shared zero-length marker array. It costs one queue node and is not counted against the cap, and the writer turns it into one block of zeros. The recording then keeps one block per rendered block. I count these gaps in _recDropped, show them in TakePerf while recording, and warn about them when the file is closed.

The writer converts a whole block at once with Buffer.BlockCopy into a reusable byte[] and makes a single Write call. That gives the same little-endian 32-bit floats BinaryWriter.Write(float) produced, as long as the machine is little-endian. BitConverter.IsLittleEndian guards the fast path, and the fallback writes sample by sample as before, so the bytes on disk stay in the same format. Each buffer goes back to the pool and decrements _recPending in a finally block. That way a write error cannot leak pending slots and leave the mixer permanently in gap mode.

For crash safety, StartRecording now writes a real header for zero frames instead of 44 zeros, so even an empty capture is a valid WAV. The writer also rewrites the header every RecHeaderEvery = Rate * 2 = 96000 frames. With 1024-frame blocks that happens after 94 blocks, because 93 blocks give only 95232. The writer remembers the stream position, writes the header through the shared WriteWavHeader helper, which flushes, and then seeks back to the end. After a crash, at most about two seconds plus whatever is still queued is missing from what the header describes. The audio bytes after that point are still in the file.

The header logic moves out of CloseRecording into WriteWavHeader so the start, the periodic refresh and the close all produce identical bytes. The layout is the same as today: "RIFF", 36 + dataLen, "WAVE", a 16-byte fmt chunk with format 3, _ch, Rate, Rate * 4 * _ch, 4 * _ch and 32 bits, then "data" and dataLen. The one difference is that the size fields become unsigned and saturate at uint.MaxValue − 36 instead of wrapping. The WAV format defines those fields as unsigned, so at stereo the sizes stay correct up to about 11184 s, just over three hours. Past that they stay at the maximum rather than turning into garbage. For a 90-second stereo capture, _recFrames is 4320000, dataLen is 34560000 and the RIFF size is 34560036. The old int path gives the same numbers here, so short files do not change.

CloseRecording changes the most. It clears _recording, signals the writer and joins it for up to 5 s, so the queue drains before the final header is written. If the writer does not finish, it logs a warning and leaves the file alone. The file then keeps its last periodic header instead of being written from two threads. This also fixes the shutdown race: if the mixer join times out and the mixer still calls Record, all it does is enqueue into a queue nobody reads. The final header write and the close are wrapped so a full disk produces a warning instead of an exception out of Shutdown.

If the writer itself hits an I/O error, such as a full disk or a removed drive, it logs once and marks itself broken. It also clears _recording so the mixer stops queueing. It keeps draining the queue only to return buffers to the pool. _rec stays set until CloseRecording, which still tries to finish the header.

StartRecording refuses a second start while a recording is open or not yet closed, which is when _recording is set or _rec is non-null. It resets _recFrames, _recDropped and _recPending and empties any leftover queue, so blocks from a failed earlier session cannot leak into the new file. _recording is set before the writer thread starts. Otherwise the thread's loop condition could see it false and exit at once. _ch may still be the default 2 when StartRecording runs, if Boot calls it before Start, but every header write reads _ch at that moment. The periodic and final headers therefore carry the real channel count.

Behaviour stays the same in several places. The recording still happens before the IxnoDor.Boot.Muted clear, so a muted session still captures the mix. Paused blocks are still not recorded, because the pause branch continues before Record. The WAV stays 32-bit float at 48 kHz with the same header layout, and TakePerf's text is unchanged when no recording is open.

A test should record a few seconds and check that the header's data size equals file length minus 44 and that the RIFF size equals file length minus 8. A second test should kill the process mid-capture and check that the file parses with about two seconds or less missing. A third should hold the writer stalled, for example by blocking the file, and check that Loop's over-budget count does not rise, that the gap counter increases, and that the total frames in the file still equal the blocks rendered times 1024.

@@ -298,49 +298,158 @@
         }
 
         // ----- recording: every mixed block goes into a WAV --------------
+        // The mixer thread only queues copies of its blocks; a separate
+        // low-priority writer thread owns the file and does all disk I/O.
 
         private static BinaryWriter _rec;
         private static long _recFrames;
-
-        /// <summary>
-        /// Writes a 44-byte zeroed placeholder for the WAV header, because the data size is known
-        /// only when CloseRecording runs. If the file cannot be created, a warning is logged and
+        /// <summary>
+        /// At most this many real blocks wait for the writer, 256 * 21.33 ms ≈ 5.5 s of audio.
+        /// Beyond that the mixer queues _recGap markers, which the writer turns into silence.
+        /// </summary>
+        private const int RecMaxPending = 256;
+        /// <summary>
+        /// The header is rewritten after this many frames (2 s), so a file cut short by a crash
+        /// still opens with nearly all of its audio.
+        /// </summary>
+        private const int RecHeaderEvery = Rate * 2;
+        private static readonly ConcurrentQueue<float[]> _recQueue = new();
+        private static readonly ConcurrentBag<float[]> _recPool = new();
+        private static readonly AutoResetEvent _recSignal = new(false);
+        private static readonly float[] _recGap = new float[0];
+        private static Thread _recThread;
+        private static volatile bool _recording;
+        private static int _recPending, _recDropped;
+
+        /// <summary>
+        /// Writes a valid header for an empty file right away, so the WAV opens even if the
+        /// process dies before CloseRecording, then starts the writer thread. A second call while
+        /// a recording is open is ignored. If the file cannot be created, a warning is logged and
         /// nothing is recorded.
         /// </summary>
         internal static void StartRecording(string path)
         {
+            if (_recording || _rec != null)
+            {
+                Debug.LogWarning("[AUDIO] already recording, ignoring " + path);
+                return;
+            }
             try
             {
+                while (_recQueue.TryDequeue(out _)) { }
+                _recPending = 0;
+                _recDropped = 0;
+                _recFrames = 0;
                 _rec = new BinaryWriter(File.Create(path));
-                _rec.Write(new byte[44]);
+                WriteWavHeader(_rec, 0);
+                _recording = true;
+                _recThread = new Thread(RecordLoop) { IsBackground = true, Name = "MiririxAudioRec", Priority = ThreadPriority.BelowNormal };
+                _recThread.Start();
                 Debug.Log("[AUDIO] recording the mix to " + path);
             }
-            catch (Exception e) { Debug.LogWarning("[AUDIO] cannot record: " + e.Message); }
-        }
-
-        /// <summary>
-        /// Appends the block as interleaved 32-bit floats, 4 bytes per sample, and counts the
-        /// frames for the header.
+            catch (Exception e)
+            {
+                _recording = false;
+                Debug.LogWarning("[AUDIO] cannot record: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the mixer thread and never touches the file. It copies the block into a pooled
+        /// buffer and queues it for RecordLoop. When RecMaxPending buffers are already waiting, the
+        /// shared _recGap marker is queued instead, which the writer turns into one block of
+        /// silence, so the file keeps the same timeline as DspTime even when the disk falls behind.
         /// </summary>
         private static void Record()
         {
-            for (int i = 0; i < Block * _ch; i++)
-                _rec.Write(_final[i]);
-            _recFrames += Block;
-        }
-
-        /// <summary>
-        /// Clears _rec before writing, so the mixer's _rec != null check stops recording. It then
-        /// seeks back and fills in the canonical 44-byte RIFF/WAVE header. For stereo the byte rate
-        /// is 48000 * 4 * 2 = 384000 and the block align is 8. The RIFF size is 36 + dataLen,
-        /// meaning the file length minus the first 8 bytes.
-        /// </summary>
-        private static void CloseRecording()
-        {
-            if (_rec == null) return;
-            BinaryWriter w = _rec;
-            _rec = null;
-            int dataLen = (int)(_recFrames * 4 * _ch);
+            int n = Block * _ch;
+            if (Volatile.Read(ref _recPending) >= RecMaxPending)
+            {
+                _recDropped++;
+                _recQueue.Enqueue(_recGap);
+                _recSignal.Set();
+                return;
+            }
+            if (!_recPool.TryTake(out float[] buf) || buf.Length != n) buf = new float[n];
+            Array.Copy(_final, buf, n);
+            Interlocked.Increment(ref _recPending);
+            _recQueue.Enqueue(buf);
+            _recSignal.Set();
+        }
+
+        /// <summary>
+        /// The writer thread. It appends each queued block as interleaved little-endian 32-bit
+        /// floats, 4 bytes per sample, counts the frames and refreshes the header every
+        /// RecHeaderEvery frames. It runs until recording stops and the queue is empty. After an
+        /// I/O error it logs once, stops the mixer from queuing and only returns buffers to the
+        /// pool.
+        /// </summary>
+        private static void RecordLoop()
+        {
+            byte[] bytes = Array.Empty<byte>();
+            long lastHeader = 0;
+            bool broken = false;
+            while (_recording || !_recQueue.IsEmpty)
+            {
+                _recSignal.WaitOne(100);
+                while (_recQueue.TryDequeue(out float[] buf))
+                {
+                    bool gap = buf == _recGap;
+                    try
+                    {
+                        if (broken) continue;
+                        int n = gap ? Block * _ch : buf.Length;
+                        if (BitConverter.IsLittleEndian)
+                        {
+                            if (bytes.Length < n * 4) bytes = new byte[n * 4];
+                            if (gap) Array.Clear(bytes, 0, n * 4);
+                            else Buffer.BlockCopy(buf, 0, bytes, 0, n * 4);
+                            _rec.Write(bytes, 0, n * 4);
+                        }
+                        else for (int i = 0; i < n; i++)
+                            _rec.Write(gap ? 0f : buf[i]);
+                        _recFrames += Block;
+                    }
+                    catch (Exception e)
+                    {
+                        broken = true;
+                        _recording = false;
+                        Debug.LogWarning("[AUDIO] recording stopped: " + e.Message);
+                    }
+                    finally
+                    {
+                        if (!gap) { _recPool.Add(buf); Interlocked.Decrement(ref _recPending); }
+                    }
+                }
+                if (!broken && _recFrames - lastHeader >= RecHeaderEvery)
+                {
+                    try
+                    {
+                        long end = _rec.BaseStream.Position;
+                        WriteWavHeader(_rec, _recFrames);
+                        _rec.BaseStream.Seek(end, SeekOrigin.Begin);
+                        lastHeader = _recFrames;
+                    }
+                    catch (Exception e)
+                    {
+                        broken = true;
+                        _recording = false;
+                        Debug.LogWarning("[AUDIO] recording stopped: " + e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the canonical 44-byte RIFF/WAVE header for the given number of frames at the
+        /// start of the file and flushes. For stereo the byte rate is 48000 * 4 * 2 = 384000 and
+        /// the block align is 8. The RIFF size is 36 + dataLen, meaning the file length minus the
+        /// first 8 bytes. Both size fields are unsigned and saturate just under 4 GiB instead of
+        /// wrapping. The stream is left just after the header.
+        /// </summary>
+        private static void WriteWavHeader(BinaryWriter w, long frames)
+        {
+            uint dataLen = (uint)Math.Min(frames * 4 * _ch, uint.MaxValue - 36L);
             w.Seek(0, SeekOrigin.Begin);
             w.Write("RIFF".ToCharArray());
             w.Write(36 + dataLen);
@@ -355,7 +464,36 @@
             w.Write((short)32);
             w.Write("data".ToCharArray());
             w.Write(dataLen);
-            w.Close();
+            w.Flush();
+        }
+
+        /// <summary>
+        /// Clears _recording so the mixer stops queuing, then waits up to 5 s for the writer thread
+        /// to drain the queue before the header is rewritten with the final sizes and the file is
+        /// closed. If the writer does not finish, the file keeps its last periodic header rather
+        /// than being written from two threads at once.
+        /// </summary>
+        private static void CloseRecording()
+        {
+            if (_rec == null) return;
+            _recording = false;
+            _recSignal.Set();
+            if (_recThread != null && !_recThread.Join(5000))
+            {
+                Debug.LogWarning("[AUDIO] recording writer did not finish in 5 s, the file keeps its last header");
+                return;
+            }
+            _recThread = null;
+            BinaryWriter w = _rec;
+            _rec = null;
+            try
+            {
+                WriteWavHeader(w, _recFrames);
+                if (_recDropped > 0)
+                    Debug.LogWarning($"[AUDIO] recording has {_recDropped} block(s) of silence where the disk fell behind");
+            }
+            catch (Exception e) { Debug.LogWarning("[AUDIO] cannot finish the recording: " + e.Message); }
+            finally { w.Close(); }
         }
 
         // ----- denormals -------------------------------------------------
@@ -458,8 +596,9 @@
                     _perfSum += ms; _perfN++; if (ms > _perfMax) _perfMax = ms;
                     if (ms > BlockMs) _overBudget++;
                     // Recording takes place before the mute check, so the file holds the mix even
-                    // while output is muted.
-                    if (_rec != null) Record();
+                    // while output is muted. Only a copy is queued here; the disk is written from
+                    // the recording thread.
+                    if (_recording) Record();
                     if (IxnoDor.Boot.Muted) Array.Clear(_final, 0, Block * _ch);
                     if (direct)
                         AudioOutput.Push(_final, Block, Rate);
@@ -592,7 +731,8 @@
             // Averages over the blocks rendered since the last call, and all counters reset either
             // way. TakeGc runs only when blocks were rendered, so its baselines move only then.
             string s = _perfN == 0 ? "no blocks" :
-                $"block avg {_perfSum / _perfN:F2} ms, max {_perfMax:F2} ms (budget {BlockMs:F1} ms), master avg {_masterSum / Math.Max(1, _perfN):F2} ms, over budget {_overBudget}x, output dry {AudioOutput.TakeDry()}x, {TakeGc()}, near-empty buffer {_underruns}x, sources {_snapshot.Length}";
+                $"block avg {_perfSum / _perfN:F2} ms, max {_perfMax:F2} ms (budget {BlockMs:F1} ms), master avg {_masterSum / Math.Max(1, _perfN):F2} ms, over budget {_overBudget}x, output dry {AudioOutput.TakeDry()}x, {TakeGc()}, near-empty buffer {_underruns}x, sources {_snapshot.Length}"
+                + (_recording ? $", recording backlog {Volatile.Read(ref _recPending)} blocks, gaps {_recDropped}x" : "");
             _underruns = 0; _perfSum = 0; _masterSum = 0; _perfMax = 0; _perfN = 0; _overBudget = 0;
             return s;
         }
